The payroll date dialog lets someone pick a month and a year, but never says which date the payroll will carry. It is the month's last day, and nothing warns when that day still lies ahead. The dialog's title should keep its present wording and add the resulting payroll date, marked when the month is not over yet, and should follow every change of month or year. The date must also depend only on the chosen month and year, not on how the machine's regional settings read them, because payroll is generated from it. Submitting stays as it is.

For the payroll date the dialog asks for two things, a month and a year, and hands back a third, the last day of that month. The Date getter works it out only when somebody asks, so the person at the screen never sees it. The result matters: the Payrolls screen passes it both to the payroll id and to the payroll generation. A wrong year chosen in January, or a month that is still running, is easy to submit without noticing.

The getter is also the weak point in its own right. It glues "01/", the month's text and the year's text together and gives the result to Convert.ToDateTime, which reads it under the current culture. With February and 2024 on an English setup that gives 1 February 2024, and adding a month and taking a day off gives 29 February 2024. Under Thai settings, whose default calendar is the Buddhist one, the same 2024 is taken as a Buddhist year and lands in 1481. If the month entries were ever numbers, a month-first culture would read "01/02/2024" as 2 January and return 1 February.

Showing the date live makes the text approach unworkable anyway. A WPF ComboBox raises SelectionChanged before it refreshes its Text, so a handler that went through the present getter would show the previous choice, one step behind. The selection itself is already up to date at that moment. So I want the getter to read SelectedIndex from the month list and SelectedItem from the year list, and build the date from those numbers with DateTime.DaysInMonth. One getter then serves both the title and the callers, and the two cannot disagree.

The month arithmetic rests on something the constructor already assumes: it selects dt.Month - 1, so index 0 is January, and adding one turns the index back into a month number. For February 2024 the index is 1, the month is 2, DaysInMonth gives 29, and the result is again 29 February 2024, now whatever the culture. The cast of the year needs the entries in that list to be plain ints, which has to be checked where the list is filled. I also take it that both boxes are probably ordinary drop-downs, since a typed year matching no entry would have no selected item.

For the display I prefer the title over a new label. It needs no change to the markup, and a Window always has one. I keep whatever title is set after InitializeComponent and append to it, so the existing wording survives; if it is empty, the date stands alone. The date is formatted with the invariant culture. Otherwise the Thai setup would show a Buddhist year beside a list offering 2024, which would confuse exactly the people this is meant to help.

The handlers go on after the default month and year are set, followed by one explicit refresh. Attaching them earlier would fire the month's event while the year still has no selection, and the cast would fail on null. After the defaults are in place both lists have a selection whenever the date is read.

The mark for an unfinished month is a plain comparison with DateTime.Today. On 28 March 2024 the default is March, the date is 31 March 2024, and the title ends in "Payroll date 31 March 2024 (month not over yet)". On 31 March the two are equal and the mark disappears, which seems right, as that is the payroll date itself. I keep it a hint and do not block or ask for confirmation: the default deliberately moves to the running month in its last days, so preparing payroll slightly early is normal use.

Tests should pin the date for February in a leap year and in a common year, for December, and for one run with the current culture set to Thai. A further check should change the month and then the year and expect the title to match Date after each step, with its first part intact. Since these are WPF controls, such tests need an STA thread.

@@ -5,6 +5,7 @@
 namespace ValbeVan.WPF.HR.Payroll
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -12,6 +13,9 @@
 
     public partial class PayrollDateDialog
     {
+        // The dialog's own title; the payroll date is appended to it.
+        private readonly string _heading;
+
         public PayrollDateDialog()
         {
             InitializeComponent();
@@ -37,6 +41,12 @@
             var dt = DateTime.Now.AddDays(4).AddMonths(-1);
             cmbMonth.SelectedIndex = dt.Month - 1;
             cmbYear.SelectedIndex = (dt.Year == DateTime.Now.Year ? 1 : 0);
+            _heading = Title;
+            // Attached only after the defaults are set, so that both lists have a selection
+            // whenever the date is read.
+            cmbMonth.SelectionChanged += Period_SelectionChanged;
+            cmbYear.SelectionChanged += Period_SelectionChanged;
+            ShowPayrollDate();
         }
 
         /// <summary>
@@ -46,12 +56,12 @@
         {
             get
             {
-                // Parses the first of the chosen month under the current culture; adding one month
-                // and subtracting a day gives the month's end, so February 2024 yields 29 February
-                // 2024.
-                var dt = Convert.ToDateTime("01/" + cmbMonth.Text + "/" + cmbYear.Text);
-                dt = dt.AddMonths(1).AddDays(-1);
-                return dt.Date;
+                // Uses the selections rather than their text: the text depends on the culture and
+                // is still the old one while SelectionChanged is raised. February 2024 yields 29
+                // February 2024.
+                var year = (int)cmbYear.SelectedItem;
+                var month = cmbMonth.SelectedIndex + 1;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
             }
         }
 
@@ -62,6 +72,26 @@
 
         public bool CalculateAttendance => chkCalculateAttendance.IsChecked.Value;
 
+        private void Period_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowPayrollDate();
+        }
+
+        /// <summary>
+        ///   Shows the payroll date of the chosen month and year in the title.
+        /// </summary>
+        private void ShowPayrollDate()
+        {
+            var date = Date;
+            // Invariant, so that the year reads the same as in the year list.
+            var text = "Payroll date " + date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+            if (date > DateTime.Today)
+            {
+                text += " (month not over yet)";
+            }
+            Title = string.IsNullOrEmpty(_heading) ? text : _heading + " - " + text;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
